The page that turns username/password authentication on or off decides what to do only when the click arrives, by reversing whatever the setting is at that moment. If the setting has changed since the page was opened, for example from a second window, pressing "Disable" turns it on and pressing "Enable" turns it off. The button should mean what it says: a click must never leave the setting in the state opposite to the one its label names. On an up-to-date page, the offered button, its color, the info boxes and the way the window closes should stay as they are.

The page has one PostBackButtonLink. Its label and color come from UsernamePasswordAuthenticationEnabled when the controls are built, but its handler ignores what was offered: it assigns the negation of the setting as it stands when the handler runs. Label and action therefore agree only if nothing changes the setting between showing the page and clicking. Nothing in the handler checks that, and since the control is the same one in either state, the click itself says nothing about which label the administrator saw.

Two cases make this concrete. Say the setting is true, so the page shows a red "Disable", and it becomes false in another window before the click. The present handler evaluates the negation of false and writes true, so "Disable" enables. The mirror case is two windows both showing a green "Enable" while the setting is false: the first click writes true, the second writes the negation of true, which is false, and the feature ends up off after two requests to turn it on.

The cure is to bind the intended state to the button rather than derive it at click time. I turn the button construction into a helper, CreateStateButton, that takes the target state as a bool. The label, the color and the value written all follow from that one argument, so they cannot disagree. In the first example the Disable button writes false whatever the setting has become; in the second, both clicks write true.

A parameter alone is not enough, because the controls are probably built again on postback. If I created a single button with the target computed from the current setting, the rebuilt button would take on the new target and the old mistake would return in another form. So both buttons are always created, Enable first and Disable second, and only Visible depends on the setting. With a fixed order, a click on Disable should reach the Disable button even after the setting has moved. This relies on generated control identifiers following position, which is probably so but deserves a check in a browser.

In the stale case the clicked button is rebuilt hidden, since its state is already in force. I still have to check whether the framework raises a postback on a hidden control. Either answer is acceptable here: if it does, the handler writes the value that is already there and closes the window; if it does not, nothing is written and the administrator probably gets the page again with the current offer. In neither case does the setting turn the wrong way.

I considered carrying the expected state in the page address and comparing it on postback, but that would change how the page is opened. The user directories page opens it through BuildUrl() with no arguments, as a modal link that refreshes on close, and that should keep working untouched. I also considered skipping the write when the setting already matches. InvalidateCache suggests that configuration reads may come from a cache, so a comparison could be made against an old value; an unconditional write is simpler and safe to repeat.

On a fresh page the result is the same as today. With the setting true, only the red Disable button is visible and it writes false; with false, only the green Enable button is visible and it writes true. The handler still clears both caches after the write and closes with success set to true. The info boxes keep their own conditions, which read the same setting as the buttons do. The opening comment speaks of a single button and a flipped setting, so it has to be reworded to stay true.

A test should pin down the four combinations of button and stored setting at click time, with the stored result never opposite to the label. It should also confirm that exactly one of the two buttons is visible for each setting value, and that ActionButtonContainer renders them beside the close button without a gap where the hidden one sits.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal admin page that switches username/password login on or off with a single button.
- * The button's label and color, and which of two info boxes is visible, are all fixed from the
- * current setting when the page is built, so the page always offers the opposite state. On
- * postback, the setting is flipped, the security and config caches are cleared, and the modal
+ * Builds a modal admin page that switches username/password login on or off. The page always holds
+ * an Enable and a Disable button, but shows only the one that would change the current setting,
+ * together with the matching one of two info boxes. Each button writes the state it names, so a
+ * click on a page that has gone stale never turns the setting the other way. When a button's
+ * handler runs, its state is written, the security and config caches are cleared, and the modal
  * closes reporting success. Unlike the integrated-authentication toggle, it neither signs the user
  * out nor shuts down the host.
  */
@@ -26,24 +27,31 @@
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ToggleUserNamePasswordAuthenticationPage>();
 
-        protected override void CreateChildControls()
+        // Builds the button for one fixed target state. Label, color and the value written all follow
+        // from the argument, never from what the setting happens to be when the click arrives.
+        private PostBackButtonLink CreateStateButton(bool enable)
         {
-            var enableUserPassAuthButton = new PostBackButtonLink(
-                ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? "Disable" : "Enable",
+            return new PostBackButtonLink(
+                enable ? "Enable" : "Disable",
                 () =>
                 {
-                    // Both caches are cleared only after the flipped value is written.
-                    ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
+                    // Both caches are cleared only after the new value is written.
+                    ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = enable;
                     ProGet.Web.Security.WebSecurity.ClearCache();
                     ProGetConfig.InvalidateCache();
                     this.CloseModalWindow(success: true);
                 }
             )
             {
-                Color = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green,
-                Solid = true
+                Color = enable ? ButtonColor.Green : ButtonColor.Red,
+                Solid = true,
+                // Only the button whose state is not in force yet is offered.
+                Visible = enable != ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
             };
+        }
 
+        protected override void CreateChildControls()
+        {
             // Exactly one of the two boxes is visible, because their Visible flags read the same
             // setting in opposite ways.
             AhControls.Add(
@@ -57,7 +65,10 @@
                     Visible = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
                 },
                 new ActionButtonContainer(
-                    enableUserPassAuthButton,
+                    // Always both, in this order, so that a postback reaches the button that was
+                    // clicked even if the setting has changed since the page was shown.
+                    this.CreateStateButton(true),
+                    this.CreateStateButton(false),
                     new CloseModalButtonLink()
                 )
             );
